ConvertToOracleDate returns a timestamp, yet it silently drops any fraction of a second in the text it is given, so two moments within the same second come back as the same value. A failed conversion also leaves the calling thread with a different Oracle date format, which later Oracle work on that thread may trip over. Keep the fraction as far as a DateTime holds it, and leave the thread's format alone when the text is not a valid date. Whole-second input must give the same result as today, and a successful call must still leave the DD-MON-YYYY HH:MI:SS.FF AM format in place.

The method promises an OracleTimeStamp, but the value takes a long way round to get there. Convert.ToDateTime reads the incoming text, the DateTime is written out again as text, an OracleDate parses that text under a thread-level format, and ToOracleTimeStamp widens the result at the end. The fraction is lost at the second step, because the pattern dd-MM-yyyy hh:mm:ss tt has no place for it. Even if the pattern had one, OracleDate only holds whole seconds, so the final widening has nothing left to recover.

The same detour causes the second problem. The thread's date format is set to DD-MM-YYYY HH:MI:SS AM before Convert.ToDateTime has looked at the input. If the text is bad, the exception leaves the try block before the second SetThreadInfo call runs, and the thread keeps a format that was only ever meant for one internal parse. The caller gets a null timestamp and a status, with nothing to suggest that date handling on the thread has changed.

Take 2024-03-05 14:07:09.250 under a culture that reads it in the usual way. Today the DateTime carries the 250 milliseconds, the intermediate text is 05-03-2024 02:07:09 PM, and the returned timestamp is 14:07:09 exactly. Building the timestamp from the DateTime gives 14:07:09.250. For 2024-03-05 14:07:09 both routes give 14:07:09 with a zero fraction, so whole-second input is unaffected.

Now take the text "not a date". Today the thread is switched to DD-MM-YYYY HH:MI:SS AM, Convert.ToDateTime throws a FormatException, and the thread stays switched. With the conversion placed ahead of any SetThreadInfo call, the same exception still goes to the same catch, but the thread has not been touched. GetClientInfo may stay first, since it only reads settings; changing DateFormat on the object it returns has no effect on the thread until SetThreadInfo is called.

OracleTimeStamp has a constructor that takes a DateTime, and that is the simplest cure for both faults. I could instead add a fraction to the text and parse it with the string constructor of OracleTimeStamp, but that would keep the dependence on thread settings and would need a matching timestamp format as well. I could also save the thread's settings and put them back in the catch, which would cure the leak but leave the fraction lost. Going straight from DateTime removes the reason for the temporary format, so there is nothing to restore.

The closing format is a different matter. After a successful call the thread is left with DD-MON-YYYY HH:MI:SS.FF AM, and the existing comment says that later Oracle work uses it. Other code probably relies on that, so I keep the assignment and the SetThreadInfo call after the conversion. The comment there needs new wording, because there is no longer a parse for it to follow, and the header should stop saying that the conversion goes by way of a thread-level format.

The visible difference for callers is the fraction itself. Anything that passes text with fractional seconds and compares the result for equality with a whole-second column could stop matching, so that still has to be checked where the method is called. The method's signature, the SUCCESS status and the null output array do not change. I know that clsListOfValues uses this class for its Exception method, and that call is unaffected.

Tests should pin down four things: that input with .250 keeps its 250 milliseconds, that an afternoon whole-second value such as 14:07:09 comes back unchanged, that a successful call leaves the thread's DateFormat as DD-MON-YYYY HH:MI:SS.FF AM, and that invalid text leaves DateFormat at whatever it was beforehand. The last one should start from a distinctive format, so that a leftover from another test cannot make it pass. A value with seven fractional digits is worth adding too, as that is the finest step a DateTime can hold.

@@ -1,6 +1,7 @@
 /*
- * Converts date text into an Oracle timestamp by way of a thread-level Oracle date format, and
- * fills a DataSet from a stored procedure over a given connection string. Failures do not escape
+ * Converts date text into an Oracle timestamp, fractional seconds included, and on success sets
+ * the thread-level Oracle date format that later work on the thread uses. It also fills a
+ * DataSet from a stored procedure over a given connection string. Failures do not escape
  * either public method: the conversion passes its exception to Exception, which has
  * clsResourceSettings.Exceptions fill the status and output values, and then returns a null
  * timestamp, while the DataSet loader returns null.
@@ -34,29 +35,20 @@
             {
                 OracleGlobalization os = OracleGlobalization.GetClientInfo();
 
-                // OracleDate parses its string argument with this thread's date format, so this
-                // pattern must match the text built below before the constructor runs.
-                os.DateFormat = "DD-MM-YYYY HH:MI:SS AM";
-
-                OracleGlobalization.SetThreadInfo(os);
-
-                OracleDate objDate;
-
+                // Text that is not a valid date throws here, before any thread setting has been
+                // changed, so a failed conversion leaves the thread's date format as it was.
                 DateTime objDateTime = Convert.ToDateTime(stringDate);
 
-                // Formatting with the invariant culture and a 12-hour clock gives text that fits
-                // the format set above; for example, a time of 14:07:09 becomes 02:07:09 PM.
-                string downDate = objDateTime.ToString("dd-MM-yyyy hh:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+                // The timestamp is built from the DateTime itself. OracleDate holds whole seconds
+                // only, so going through it would lose the fraction; for example, a time of
+                // 14:07:09.250 would become 14:07:09.
+                OracleTimeStamp objTimeStamp = new OracleTimeStamp(objDateTime);
 
-                objDate = new OracleDate(downDate);
-
-                // The format is changed only after parsing, so later Oracle work on this thread
-                // uses a timestamp-style format with fractional seconds.
+                // The conversion does not depend on this format. It is set for later Oracle work
+                // on this thread, which uses a timestamp-style format with fractional seconds.
                 os.DateFormat = "DD-MON-YYYY HH:MI:SS.FF AM";
 
                 OracleGlobalization.SetThreadInfo(os);
-
-                downDate = null;
 
                 os = null;
 
@@ -64,7 +56,7 @@
 
                 stringOutputResult = null;
 
-                return objDate.ToOracleTimeStamp();
+                return objTimeStamp;
 
             }
             catch (Exception objException)
